When the proximity slow motion misbehaves, the console gives almost nothing to go on. Only the "invalid proximity bonus" case is logged, and that line does not say which collider caused it or how fast the car was going. Nothing is logged when slow motion starts, when an obstacle is passed too slowly to trigger it, when a clean pass restores time, or when the restore is cut short. Each of these decisions should leave one readable log line with the object involved and the car's sideways speed, overall speed and current time scale.

The sensor makes all of its decisions from the player rigidbody's velocity. OnTriggerEnter starts SlowTimeScale when a "SolidObject" is entered with Mathf.Abs(velocity.x) above minimumXVelocity. OnTriggerStay marks the bonus invalid and starts IncreaseTimeScale when sideways speed drops below that minimum or overall speed drops below 30. OnTriggerExit starts the restore for a clean pass. IncreaseTimeScale can also give up partway and snap Time.timeScale to 1. Of all these, only the invalid-bonus branch logs anything, with the fixed text "invalid proximity bonus". None of the numbers that drove the decision appear in it.

This matters because the behaviour is hard to follow by eye. OnTriggerStay runs for every overlapping trigger, whatever its tag, as its own comment says. So an invalid bonus may come from a collider that has nothing to do with the obstacle, and today the log cannot show that. A pass at 35 units sideways looks in play exactly like a sensor that failed to fire, because the check is strictly greater than 40 and nothing records the miss. A restore that snaps to normal speed halfway also looks the same as a full ramp.

I want one log line per decision, not per frame. The coroutines run every frame and OnTriggerStay fires every physics step, so logging inside the loops or on every stay call would flood the console. The invalid-bonus line is already guarded by the invalidProximityBonus flag, so it prints once per entry. Enter and exit fire once per object. The coroutine lines go only where a ramp ends: after the slow-down loop, at the early break, and after the full restore. That gives at most a handful of lines per obstacle.

All these lines need the same facts, so I add one small private helper. It reads the player velocity through the same GameEntryPoint.levelManager.playerManager.playerRigidBody path the file already uses and formats vel.x, the velocity magnitude and Time.timeScale to fixed decimals. Repeating that string building in six places would invite mismatched formats. The helper is private and only returns a string, so nothing outside the class changes. I considered a public toggle to silence the new lines, but it would add an inspector field for output that fires only at real transitions. The existing log is already unconditional too, so I leave logging always on.

The invalid-bonus message keeps "invalid proximity bonus" at its start, so anyone searching for it still finds it. It gains the collider's name and tag plus the state string, which makes an untagged collider ending the bonus obvious. In OnTriggerEnter I add an else branch to the speed check that only logs. Its body sets no state and starts no coroutine, so entering a solid object too slowly behaves exactly as before. The exit line sits inside the existing condition, after the restore starts.

Take a car entering a SolidObject with velocity (50, 0, 10). Today slow motion starts silently. Afterwards the log reads "proximity slow motion started by" the object name, with vel.x 50.0, speed 51.0 and time scale 1.00 (the ramp has not run yet). With velocity (-35, 0, 0), Mathf.Abs gives 35. That is not above 40, so nothing happens today and nothing is printed. Afterwards one line says the object was entered below the minimum sideways speed, with vel.x -35.0. If the car then slows to a magnitude of 25 while still overlapping, the invalid line names the overlapping collider and its tag and shows speed 25.0.

In IncreaseTimeScale the early-break log goes after Time.timeScale = f has been set and before the snap to 1, so the helper reports the time scale where the ramp was cut. The full-restore line goes after the final assignment of 1. SlowTimeScale logs once after its loop, when the time scale has settled at the last step at or above minimumTimeScale.

Behaviour stays as it is: every condition, flag assignment, StopAllCoroutines call and time-scale value is unchanged, and the only new branch just logs. A play-mode test should pin down that a sideways pass below the threshold produces exactly one "entered ... below" line and leaves Time.timeScale at 1. It should also check that a stay with low speed produces one "invalid proximity bonus" line per entry, however many frames the overlap lasts.

@@ -33,9 +33,15 @@
             {
                 isInProximity = true;
                 invalidProximityBonus = false;
+                Debug.Log("proximity slow motion started by " + other.name + " (" + DescribeState() + ")");
                 // Stopping other coroutines first means only one time-scale ramp runs at a time.
                 StopAllCoroutines();   // one time scale change at a time
                 StartCoroutine(SlowTimeScale());
+            }
+            else
+            {
+                // Not fast enough sideways: no slow motion, but say so to explain why nothing happened.
+                Debug.Log("proximity entered " + other.name + " below minimum sideways speed " + minimumXVelocity + " (" + DescribeState() + ")");
             }
         }
     }
@@ -51,7 +57,8 @@
                 StopAllCoroutines();
                 StartCoroutine(IncreaseTimeScale());
                 invalidProximityBonus = true;
-                Debug.Log("invalid proximity bonus");
+                // Name and tag show which overlapping trigger ended the bonus, since any tag can.
+                Debug.Log("invalid proximity bonus from " + other.name + " [" + other.tag + "] (" + DescribeState() + ")");
             }
             
         }
@@ -64,9 +71,19 @@
         {
             StopAllCoroutines();
             StartCoroutine(IncreaseTimeScale());
+            Debug.Log("proximity bonus passed " + other.name + ", restoring time scale (" + DescribeState() + ")");
         }
     }
 
+
+    // Player velocity and current time scale, appended to every proximity log line.
+    string DescribeState()
+    {
+        Vector3 velocity = GameEntryPoint.levelManager.playerManager.playerRigidBody.velocity;
+        return "vel.x " + velocity.x.ToString("F1")
+            + ", speed " + velocity.magnitude.ToString("F1")
+            + ", time scale " + Time.timeScale.ToString("F2");
+    }
 
     IEnumerator SlowTimeScale()
     {
@@ -76,6 +93,7 @@
             Time.timeScale = f;
             yield return null;
         }
+        Debug.Log("proximity slow motion reached (" + DescribeState() + ")");
         yield return null;
     }
 
@@ -92,6 +110,8 @@
             // below the minimum.
             if (Mathf.Abs(GameEntryPoint.levelManager.playerManager.playerRigidBody.velocity.x) < minimumXVelocity)
             {
+                // Logged before the snap so the time scale shows where the ramp was cut.
+                Debug.Log("time scale restore cut short, snapping to 1 (" + DescribeState() + ")");
                 Time.timeScale = 1f;
                 isInProximity = false;
                 yield break;
@@ -100,5 +120,6 @@
         }
         Time.timeScale = 1f;
         isInProximity = false;
+        Debug.Log("time scale restored to 1 after full ramp");
     }
 }
